When a device reports a failed write, the request is answered with WriteFailedResult at once. A device that is briefly busy or misses one frame therefore turns an ordinary OPC write into a hard failure for the client. Such writes should be tried again a limited number of times over the following Runs before the failure code is sent. A missing device should still fail immediately. No new request may overtake one that is being retried, so responses stay in request order and every dequeued request still gets exactly one answer.

Today TryWrite is the only step of the machine. Each Run it dequeues at most one object from OpcWriteManager.Requests and casts it to OpcWriteData. It calls WriteToDevice and enqueues exactly one value on OpcWriteManager.Responses: the device's result if WriteToDevice returns true, otherwise WriteFailedResult. WriteToDevice returns false in two different situations. One is when Gateway.TryGetDeviceByCounter does not find the decoded device counter. The other is when device.WriteOpcVariable itself returns false. TryWrite cannot tell these apart, so both are answered the same way on the same Run.

Those two failures deserve different handling. A device that is not in the gateway will almost certainly not appear a few milliseconds later, so another attempt only delays the answer. A device that rejects or drops a single write is a typical transient condition on a wireless network, and a second attempt often succeeds. The present code gives that second chance nowhere.

The base class already supports more than one step. The constructor assigns InternalRun = new RunType(TryWrite), and the header comment says TryWrite stays the step only because there is a single state. So the natural design keeps the machine's own model. After a device-side failure the pending request is held in a field, and InternalRun switches to a step that re-attempts that request on the next Run. When the request is finally answered, InternalRun switches back to TryWrite. I reassign InternalRun from inside the running step, which is probably how the base class expects state changes to happen. Reassigning a delegate field while it runs is harmless in C# either way.

One alternative is to loop inside a single Run until the write succeeds. That would block the communication cycle for as long as the device keeps failing, which is worse than spreading the attempts over Runs. Another alternative is to put the failed request back on the Requests queue. That would let later requests overtake it, and the responses would come back out of order. The write manager probably pairs responses with requests purely by order, since Responses carries bare ints. So the retrying state must not dequeue anything new. While a retry is pending, the step that runs is the attempt step, not TryWrite.

To give the caller the distinction, WriteToDevice returns a small private enum instead of bool. Its values are Written, DeviceNotFound and DeviceWriteFailed. It is private, so no other file depends on its signature. The not-found branch keeps its Log.Error call and still assigns result = WriteFailedResult, because the out parameter must be set on every path. The device branch stores the bool from WriteOpcVariable and maps it to Written or DeviceWriteFailed.

The new flow is as follows. TryWrite dequeues and casts exactly as before, stores the request, resets the attempt counter and calls the attempt step. That step increments the counter and calls WriteToDevice. On Written it answers with the device's result. On DeviceWriteFailed with fewer than MaxWriteAttempts attempts made, it keeps the request and switches InternalRun to itself. In every other case it answers with WriteFailedResult, and when retries are exhausted it also logs an error naming the attempt count. Answering clears the pending request, resets the counter and switches back to TryWrite. I set MaxWriteAttempts to 3, counting the first attempt. That is enough to ride over a dropped frame without holding the queue for long.

Here are a few worked cases. Take a request whose device returns false from WriteOpcVariable on the first call and true with result 0 on the second. Today the first Run enqueues -2147467259 and the value is never written. With the change, the first Run makes attempt 1, sees DeviceWriteFailed with 1 < 3 and enqueues nothing. The second Run makes attempt 2 and enqueues 0. Now take a device that always fails. Today the answer is -2147467259 after one Run. With the change, Runs one and two retry, and on Run three the counter reaches 3, which is not below MaxWriteAttempts, so -2147467259 is enqueued and the machine returns to TryWrite. A request for an unknown device counter still gets -2147467259 on its first Run, as today. If a device disappears from the gateway between attempts, the next attempt sees DeviceNotFound and answers at once instead of using up the remaining attempts.

Some edge cases remain. The InvalidCastException on a foreign queued object happens before the request is stored, so that behaviour and its comment stay as they are. The node id is decoded again on each attempt. That costs little and keeps WriteToDevice self-contained. CanRun still returns true, but its comment has to change, because a Run may now retry instead of dequeuing. The header comment also has to change, because it promises a single state. The answer to a retried request arrives up to two Runs later than today. If the write manager waits for responses with a timeout, that timeout probably covers a few Runs, but it still has to be checked against the cycle time.

A test should queue one request against a fake device that fails twice and then succeeds. Over three Runs it should check that Responses stays empty after the first two and holds the device's result after the third. A second test should use a device that always fails and check that exactly one WriteFailedResult appears after three Runs. While that retry is pending, a second queued request must still be on Requests. A third test should check that an unknown device counter answers on the first Run without any retry.

@@ -3,8 +3,10 @@
  * one on the response queue. Each Run dequeues at most one request, splits its node id into a
  * device counter, HART command and OPC id, finds the device in the gateway and writes the value to
  * it. Every dequeued request yields exactly one response: the device's result code when the write
- * succeeds, otherwise WriteFailedResult. The machine has a single state, so TryWrite stays the
- * step for every Run.
+ * succeeds, otherwise WriteFailedResult. A write the device reports as failed is attempted again
+ * on the following Runs, up to MaxWriteAttempts in all, and no new request is dequeued while such a
+ * retry is pending, so responses stay in request order. A device that is not found is answered
+ * with WriteFailedResult at once.
  */
 using Landezo.WirelessHART_Ethernet_Common.Data;
 using EH.OpcDa.Common.Logging;
@@ -21,6 +23,37 @@
         /// </summary>
         private const int WriteFailedResult = -2147467259;
 
+        /// <summary>
+        /// Number of times a write the device reports as failed is attempted, counting the first
+        /// one, before WriteFailedResult is queued as the response.
+        /// </summary>
+        private const int MaxWriteAttempts = 3;
+
+        #endregion
+
+        #region Types
+
+        private enum WriteOutcome
+        {
+            Written,
+            DeviceNotFound,
+            DeviceWriteFailed
+        }
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// Request being written; kept between Runs while a retry is pending, null otherwise.
+        /// </summary>
+        private OpcWriteData _pendingWrite;
+
+        /// <summary>
+        /// Attempts already made for _pendingWrite.
+        /// </summary>
+        private int _attempts;
+
         #endregion
 
         #region Constructors
@@ -36,7 +69,7 @@
         #region Methods
 
         /// <summary>
-        /// Always true, so every Run call tries one dequeue.
+        /// Always true, so every Run call either retries the pending write or tries one dequeue.
         /// </summary>
         protected override bool CanRun()
         {
@@ -52,22 +85,49 @@
                 // Throws InvalidCastException if anything other than OpcWriteData was queued.
                 OpcWriteData writeData = (OpcWriteData)responseElement;
 
-                // Write data to device
-                int result;
-                if (WriteToDevice(writeData, out result))
-                {
-                    CommBusinessLogic.OpcWriteManager.Responses.Enqueue(result);
-                }
-                else
-                {
-                    // On failure any result the device set is dropped and WriteFailedResult is
-                    // sent instead.
-                    CommBusinessLogic.OpcWriteManager.Responses.Enqueue(WriteFailedResult);
-                }
+                _pendingWrite = writeData;
+                _attempts = 0;
+                AttemptWrite();
             }
         }
 
-        private bool WriteToDevice(OpcWriteData writeData, out int result)
+        private void AttemptWrite()
+        {
+            _attempts++;
+
+            // Write data to device
+            int result;
+            WriteOutcome outcome = WriteToDevice(_pendingWrite, out result);
+            if (outcome == WriteOutcome.Written)
+            {
+                FinishWrite(result);
+            }
+            else if (outcome == WriteOutcome.DeviceWriteFailed && _attempts < MaxWriteAttempts)
+            {
+                // Keep the request and try it again on the next Run; nothing new is dequeued meanwhile.
+                InternalRun = new RunType(AttemptWrite);
+            }
+            else
+            {
+                if (outcome == WriteOutcome.DeviceWriteFailed)
+                {
+                    Log.Error(this, string.Format("StateMachineOpcWrite.AttemptWrite write failed ERROR. NodeId {0}, Attempts {1}", _pendingWrite.NodeId, _attempts));
+                }
+                // On failure any result the device set is dropped and WriteFailedResult is
+                // sent instead.
+                FinishWrite(WriteFailedResult);
+            }
+        }
+
+        private void FinishWrite(int result)
+        {
+            CommBusinessLogic.OpcWriteManager.Responses.Enqueue(result);
+            _pendingWrite = null;
+            _attempts = 0;
+            InternalRun = new RunType(TryWrite);
+        }
+
+        private WriteOutcome WriteToDevice(OpcWriteData writeData, out int result)
         {
             int iDeviceCounter;
             byte bHartDataCommand;
@@ -77,14 +137,15 @@
             Data.Device device;
             if (CommBusinessLogic.Gateway.TryGetDeviceByCounter(iDeviceCounter, out device))
             {
-                return device.WriteOpcVariable(bHartDataCommand, bOpcId, writeData.ValueQt, out result);
+                bool written = device.WriteOpcVariable(bHartDataCommand, bOpcId, writeData.ValueQt, out result);
+                return written ? WriteOutcome.Written : WriteOutcome.DeviceWriteFailed;
             }
             else
             {
                 Log.Error(this, string.Format("StateMachineOpcWrite.WriteToDevice device not found ERROR. DeviceCounter {0}, Command {1}, OpcId {2}", iDeviceCounter, bHartDataCommand, bOpcId));
                 // The out parameter must be assigned on every path, including this one.
                 result = WriteFailedResult;
-                return false;
+                return WriteOutcome.DeviceNotFound;
             }
         }
 
